The custom LDAP settings of an organization treat the port and the SSL flag as unrelated values. Whoever switches SSL on or off must also remember the matching port number, and a new object that never gets a port sends 0. Let callers ask for the standard LDAP port instead: 636 when SSL is true, 389 when it is false or unspecified, following later SSL changes until the schema object is built. This must be opt-in. Assigning a port number or reading from the server returns to an explicit number, and switching the option off restores the previous one.

The view holds the port as a plain int with a trivial getter and setter, and the SSL choice as a separate nullable boolean. Nothing ties them together. When the schema object is built, the port is written from the property exactly as it stands, and the SSL flag is handled on its own right after it. So the view can carry SSL set to true beside port 389, and it passes that pair on without any sign that one half was forgotten.

The second gap is the new object. An int field starts at 0, so settings created with the default constructor, given a host name and an SSL flag but no port, go out with port 0. The nullable booleans have a way to say that nothing was chosen; the port has none. I cannot simply leave the number out, because the schema member is filled with a plain int and I see no Specified companion for it in the mapping.

What a caller mostly wants here is well defined: LDAP uses 389 without SSL and 636 over SSL. I want the view to pick between those two on request, and I want the answer to stay right when the SSL flag changes afterwards. That last part decides the design. If I only filled in a number at the moment of asking, a script that asks first and sets SSL second would end up with the wrong one.

Therefore the choice is stored as a mode, a boolean called UseStandardPort, and the Port getter resolves the number each time it is read. While the mode is on, the getter returns the standard number for the current SSL value; while it is off, it returns the stored number as today. Since the schema mapping already reads the Port property and not the field, it receives the resolved number with no change to its statement. I only want a comment there, so that nobody later swaps the property for the field.

I considered treating 0 as a request for the standard port. It needs no new member, but it changes what existing code gets: someone who reads 0 from the server or sends 0 today would suddenly see 389 or 636. The populate code explicitly says that 0 is copied as is, and I want that to remain true. Turning the port into a nullable int would express the idea neatly, but it breaks callers that assign the property to an int. Having the SSL setter overwrite the port is worse still, since it would silently discard a deliberate custom number.

Assigning Port has to end the mode. Otherwise a caller could set 10389, read back 389 and have 389 sent, which would make the setter look broken. With the rule that an assigned number switches the mode off, the last assignment wins: asking for the standard port and then assigning 10389 gives 10389, and doing it the other way round gives the standard port. One consequence deserves knowing: assigning Port its own current value while the mode is on pins that number, because the setter cannot tell a copied value from a chosen one.

Switching the mode off directly is different from assigning a number. The stored number is never touched by switching on, so switching off brings back what was there before. For an object with 10389 stored, going on and off again ends at 10389; for a fresh object it ends at 0, the value it already has today. That makes the switch reversible without extra bookkeeping.

Reading from the server must also end the mode. The populate method can run again on an object that was edited meanwhile, and if the mode survived, Port would hide the number the server just supplied. Clearing it right beside the port copy keeps the view faithful: a schema port of 3268 reads as 3268 afterwards, whatever was asked for earlier. I do not try to infer the mode from a server port of 389 or 636, because a stored number says nothing about whether it should follow SSL.

The nullable SSL flag needs a decision for null. Null means the flag is not sent, so the server applies its own default, which is probably no SSL. I treat null like false and answer 389; only an explicit true gives 636. Comparing the nullable with true expresses this in one test and cannot throw for null. After a read where the flag is not specified, the view keeps the SSL value it had, so a caller who then switches the mode on gets the port for the value the IsSsl property shows.

Two examples make the difference concrete. Take settings with port 389 whose IsSsl is changed to true: the schema object carries port 389 with SSL true now, and it still does if the caller does not opt in. With UseStandardPort set to true, the same object yields 636, and setting IsSsl back to false yields 389 again. Take a new object with only a host name: it sends port 0 now, and it sends 389 once the mode is on, since IsSsl is null.

Compatibility rests on the mode starting as false. Existing code never sets it, so the getter returns the stored number and the setter stores what it is given, as before. The code that holds these settings calls GetSchemaObject when they are not null and casts the result to the schema type, and that keeps working untouched. The schema object gains no member; only the view has one more public property, which anything that enumerates its properties will notice.

A test should pin the three SSL values against the resolved port, both through the property and in the built schema object. It should set the mode before SSL as well as after it, to prove that the number is resolved late. It should also cover an assigned number ending the mode, the earlier number returning when the mode is switched off, and a second populate replacing the mode with the server's number. Finally, a default object without the mode should still produce 0, so that the opt-in nature is guarded.

@@ -5,6 +5,8 @@
  * new schema object from the current property values. Optional booleans are carried as nullable
  * values: null on the view matches a cleared Specified flag on the schema side. Nested user and
  * group attribute blocks and extension entries are converted through their own view types.
+ * The port is either an explicit number or, when the caller asks for it, the standard LDAP port
+ * that goes with the SSL setting. The schema object always receives the resulting number.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -17,8 +19,25 @@
     /// </summary>
     public class CustomOrgLdapSettings : VCloudExtensible
     {
+        /// <summary>
+        /// Standard LDAP port for connections without SSL.
+        /// </summary>
+        private const int StandardPlainPort = 389;
+        /// <summary>
+        /// Standard LDAP port for connections over SSL.
+        /// </summary>
+        private const int StandardSslPort = 636;
+
         private string _hostName;
+        /// <summary>
+        /// The explicit port number, set by the caller or read from the server. It is kept while
+        /// `_useStandardPort` is true, so that switching the option off brings it back.
+        /// </summary>
         private int _port;
+        /// <summary>
+        /// True while `Port` is derived from `IsSsl` and `_port` is ignored.
+        /// </summary>
+        private bool _useStandardPort;
         /// <summary>
         /// Null means the flag was not specified. It is kept apart from false so that
         /// `GetSchemaObject` can clear `IsSslSpecified` instead of sending false.
@@ -62,6 +81,9 @@
             _hostName = src.HostName;
             // `Port` is a plain int, so it is copied as is, including 0.
             _port = src.Port;
+            // The server's number must be visible, so an earlier request for the standard port
+            // ends here.
+            _useStandardPort = false;
             // An optional flag is copied only when its Specified flag is set. Otherwise the field
             // keeps its current value, which is null on a newly built object.
             if (src.IsSslSpecified)
@@ -99,10 +121,18 @@
             set { _hostName = value; }
         }
 
+        /// <summary>
+        /// The port of the LDAP server. While `UseStandardPort` is true, this is the standard port
+        /// for the current `IsSsl` value. Assigning a number sets `UseStandardPort` to false.
+        /// </summary>
         public int Port
         {
-            get { return _port; }
-            set { _port = value; }
+            get { return _useStandardPort ? GetStandardPort() : _port; }
+            set
+            {
+                _port = value;
+                _useStandardPort = false;
+            }
         }
 
         public Nullable<bool> IsSsl
@@ -175,6 +205,21 @@
         {
             get { return _groupAttributes; }
             set { _groupAttributes = value; }
+        }
+
+        /// <summary>
+        /// When true, `Port` is the standard LDAP port for the current `IsSsl` value and follows
+        /// later changes of `IsSsl`. It is false on a new object and after every read from the
+        /// server.
+        /// </summary>
+        /// <remarks>
+        /// Setting it back to false restores the explicit number that `Port` had before.
+        /// This option exists only on the view and has no counterpart in the schema type.
+        /// </remarks>
+        public bool UseStandardPort
+        {
+            get { return _useStandardPort; }
+            set { _useStandardPort = value; }
         }
 
         public Nullable<bool> UseExternalKerberos
@@ -203,6 +248,8 @@
                     schemaObject.VCloudExtension[i] = (Schema.VCloudExtensionType)VCloudExtension[i].GetSchemaObject();
             }
             schemaObject.HostName = HostName;
+            // Read through the property, not the field, so that a requested standard port is
+            // resolved against the final `IsSsl` value.
             schemaObject.Port = Port;
             // For example, `IsSsl` = true writes true and sets `IsSslSpecified`. Null only clears
             // `IsSslSpecified` and leaves the schema's `IsSsl` at its default.
@@ -244,5 +291,14 @@
 
             return schemaObject;
         }
+
+        /// <summary>
+        /// Returns the standard LDAP port for the current `IsSsl` value. An unspecified flag counts
+        /// as no SSL.
+        /// </summary>
+        private int GetStandardPort()
+        {
+            return IsSsl == true ? StandardSslPort : StandardPlainPort;
+        }
     }
 }
